Plasmon imaging lengthens the selected camera's exposure, but that does not follow a camera switch. Switch cameras while it is on and the first camera keeps its long exposure, the second runs with its normal one, and turning plasmon imaging off then shortens the wrong camera.

The longer exposure should belong to whichever camera is selected while the mode is on, and every camera should get its own exposure back afterwards, even if the factor has changed meanwhile. Switching to a camera in counting mode should give the usual notification. Toggling with no camera selected should not fail.

OnIsPlasmonImagingChanged treats plasmon imaging as a pair of independent arithmetic steps. When the mode turns on it multiplies the ExposureTime of CameraSelection.SelectedCamera by OpticsSettings.PlasmonImagingExposureTimeFactor, and when it turns off it divides the ExposureTime of CameraSelection.SelectedCamera by the same property. Each step reads the selected camera and the factor afresh, and nothing remembers which camera was multiplied or by how much. The round trip is correct only if neither has moved in between.

The selected camera can move in between. CameraSelectionOnPropertyChanged reacts to a new SelectedCamera by refreshing the BioQuantum flag and the ribbon flags and then checking the binning, but it does nothing about exposure. So the state created on one camera is undone on another, and the missing memory in the toggle handler is the actual cause.

Take a factor of 4, camera A at 0.5 s and camera B at 1 s. Under the present lines, turning plasmon imaging on takes A to 2 s. Switching to B leaves A at 2 s and B at 1 s, so B acquires plasmon images with an exposure that is too short. Turning the mode off divides B to 0.25 s, while A stays at 2 s. Two cameras end up wrong, and because ExposureTimeEnabled is false while the mode is on, the user is not expected to correct the value by hand until it is too late.

With the new lines the same sequence takes A to 2 s, then on the switch puts A back to 0.5 s and raises B to 4 s, and on turning off puts B back to 1 s. Each camera finishes where it started, and the selected one always has the longer exposure while the mode is on.

The factor has a similar weakness. If it is 4 when the mode turns on and 8 when it turns off, the present lines take 0.5 s to 2 s and then to 0.25 s. Whether the factor can really change during a session depends on the optics settings, which I still have to check, but remembering what was applied removes the question: the new lines give 0.5 s back.

I considered only adding a multiply and a divide to CameraSelectionOnPropertyChanged. That does not work by itself, because by the time the handler runs SelectedCamera is already the new camera, and the handler has no reference to the old one. Something has to hold the old camera, so I keep a small record of the current exposure change: the camera it was made on and how to undo it. The toggle and the switch then share one path for applying and one for reverting, and the handler itself becomes short.

The record is a private nested class, PlasmonImagingExposure, holding the camera as an object reference for identity and an Action that undoes the change. The closure captures the camera, the factor and the two exposure values. I prefer that to a set of loose fields on the view model, which could get out of step with one another. It also keeps the arithmetic next to the multiplication it reverses, where a reader can compare the two.

For undoing, I could always write back the original exposure, or always divide. Writing back blindly would discard a value that something else, a preset for instance, probably sets on the camera while the mode is on. Dividing alone depends on the multiplication having gone through in full. So the undo compares the camera's current ExposureTime with the value read straight after raising it. If they are equal, the original goes back exactly; if not, the current value is divided by the captured factor, which is the arithmetic used today. Should a camera cap 5 s times 4 at 10 s, the present division gives 2.5 s, while the new comparison gives 5 s.

Applying must be safe to call more than once for the same camera. A property change can be raised without the camera differing, and I also want to bring the exposure in step from OnSelectedPresetChanged, which already refreshes camera-dependent state in the same way as the camera handler does. The record answers IsAppliedTo, and when it already belongs to the selected camera the method returns without touching the exposure or repeating the notification. Without that check a preset change on the same camera would take 2 s to 0.5 s and back to 2 s.

The counting-mode notification moves with the exposure. At present it is reported only when the mode is switched on, so a user who turns plasmon imaging on with one camera and then selects another in Counting mode gets no hint. Since the new path applies the exposure to the new camera, it reports the same resource text there, before the exposure changes, in the order the toggle uses now. The camera mode itself is still left alone.

With no camera selected, the present handler dereferences SelectedCamera and throws in either direction. The new path reverts whatever is recorded, finds no camera and stops; the exposure is raised once a camera is selected. I leave the binning check alone: its comment already says it dereferences SelectedCamera without a null check, and that is a separate matter. The exposure is moved ahead of that call, so the old camera has its value back even if the check then throws.

Subscription needs care too. If plasmon imaging is already on when SubscribeToEvents runs, there is no record, and turning the mode off would leave the exposure alone where today it is divided. So subscribing adopts the selected camera as already raised, without multiplying it, and its undo is the plain division. UnsubscribeFromEvents forgets the record, because any toggle after that goes unheard and a stale record could undo something that no longer applies. The camera keeps its exposure at that point, as it does now.

Two assumptions remain to be checked outside this class. The record identifies a camera by reference, so camera view models should probably outlive a switch and not be rebuilt each time around the same stored exposure. Writing ExposureTime on a camera that is no longer selected should also be harmless. AcquisitionAndOpticsSettingsTaskViewModel derives from this base, and since the only change in a protected member is an extra call inside OnSelectedPresetChanged, with its signature unchanged, it needs no changes to compile.

A test should pin the two-camera sequence above with its exact values at each step, including A going back to 0.5 s at the moment of the switch and not only at the end. Further cases worth having are a factor that changes while the mode is on, a preset change on the same camera leaving 2 s at 2 s, an exposure altered during the mode being divided, a switch to a camera in Counting mode reporting once, toggling with no camera, and subscribing with the mode already on and then turning it off.

@@ -6,7 +6,9 @@
  * The handlers copy lock and acquisition state into properties, raise change notifications and
  * refresh command availability. The visibility flags are computed, not stored, so
  * ResetCameraSettingsRibbonGroupVisibilityProperties has to run whenever the active state, the
- * preset or the selected camera changes.
+ * preset or the selected camera changes. While plasmon imaging is on, the longer exposure belongs to
+ * the selected camera: it moves along when another camera is selected, and the camera left behind
+ * gets its own exposure back.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,11 @@
         /// the generic exposure group and the camera-specific groups.
         /// </summary>
         private readonly IMicroscopeSettingsInputOptionsService _inputOptionsService;
+        /// <summary>
+        /// The exposure change currently made for plasmon imaging, or null when no camera has a
+        /// raised exposure. At most one camera is raised at a time.
+        /// </summary>
+        private PlasmonImagingExposure _plasmonImagingExposure;
         /// <summary>
         /// Every camera flag is false while the view model is inactive, whatever cameras the
         /// selection holds.
@@ -94,8 +101,9 @@
         /// </summary>
         public bool IsAcquisitionInProgress { get => GetProperty(); private set => SetProperty(value); }
         /// <summary>
-        /// Exposure time editing is turned off while plasmon imaging is on, because
-        /// OnIsPlasmonImagingChanged sets the exposure itself.
+        /// Exposure time editing is turned off while plasmon imaging is on, because the view model
+        /// then sets the exposure of the selected camera itself, both when the mode is toggled and
+        /// when another camera is selected.
         /// </summary>
         public bool ExposureTimeEnabled => !OpticsSettings.IsPlasmonImaging;
 
@@ -144,29 +152,31 @@
 
         private void OnIsPlasmonImagingChanged(bool isPlasmonImaging)
         {
-            // Turning plasmon imaging on while the camera is in counting mode only reports a
-            // notification; the mode itself is left unchanged.
-            if (isPlasmonImaging && CameraSelection.SelectedCamera.SelectedCameraMode == DirectDetectionCameraMode.Counting)
-            {
-                StatusUpdateService.ReportNotification(Applications.SciencesAppsShared.GeneralTem.UserInterfaceWpf.Properties.Resources.PlasmonImaging_SettingsMessage);
-            }
-
-            // Multiplies the exposure when plasmon imaging turns on and divides it when it turns
-            // off, so a round trip restores the value. With a factor of 4, 0.5 s becomes 2 s and
+            // Turning off reverts the camera that was raised, which the record knows, and not
+            // whatever camera happens to be selected. With a factor of 4, 0.5 s becomes 2 s and
             // then 0.5 s again.
-            CameraSelection.SelectedCamera.ExposureTime = isPlasmonImaging ? CameraSelection.SelectedCamera.ExposureTime * OpticsSettings.PlasmonImagingExposureTimeFactor : CameraSelection.SelectedCamera.ExposureTime / OpticsSettings.PlasmonImagingExposureTimeFactor;
+            if (isPlasmonImaging)
+            {
+                ApplyPlasmonImagingExposureToSelectedCamera();
+            }
+            else
+            {
+                RevertPlasmonImagingExposure();
+            }
 
             RaisePropertyChanged(nameof(ExposureTimeEnabled));
         }
 
         /// <summary>
         /// Overrides that call this base keep the BioQuantum flag on the optics settings and the
-        /// ribbon flags in step with the new preset.
+        /// ribbon flags in step with the new preset, and the plasmon imaging exposure on the camera
+        /// that is selected with it.
         /// </summary>
         protected virtual void OnSelectedPresetChanged()
         {
             OpticsSettings.IsBioQuantumCameraActive = IsBioQuantumCameraActive;
             ResetCameraSettingsRibbonGroupVisibilityProperties();
+            MovePlasmonImagingExposureToSelectedCamera();
         }
 
         private void ImageDataView_ImageUpdated(object sender, EventArgs e)
@@ -236,9 +246,77 @@
             }
             OpticsSettings.IsBioQuantumCameraActive = IsBioQuantumCameraActive;
             ResetCameraSettingsRibbonGroupVisibilityProperties();
+            // Comes before the binning check, so the previous camera has its exposure back even if
+            // that check fails.
+            MovePlasmonImagingExposureToSelectedCamera();
             // Runs after the flags are refreshed and dereferences SelectedCamera without a null
             // check.
             CheckSelectedBinningAvailableInNewSelectedCamera();
+        }
+
+        /// <summary>
+        /// Brings the longer exposure to the selected camera after a possible camera change. Does
+        /// nothing while plasmon imaging is off.
+        /// </summary>
+        private void MovePlasmonImagingExposureToSelectedCamera()
+        {
+            if (OpticsSettings.IsPlasmonImaging)
+            {
+                ApplyPlasmonImagingExposureToSelectedCamera();
+            }
+        }
+
+        /// <summary>
+        /// Raises the exposure of the selected camera and first reverts any other camera that is
+        /// still raised. For example, with a factor of 4, switching from a camera at 2 s (0.5 s
+        /// before) to one at 1 s gives 0.5 s and 4 s. Calling it again for the same camera changes
+        /// nothing.
+        /// </summary>
+        private void ApplyPlasmonImagingExposureToSelectedCamera()
+        {
+            var camera = CameraSelection.SelectedCamera;
+            if (_plasmonImagingExposure != null && _plasmonImagingExposure.IsAppliedTo(camera))
+            {
+                return;
+            }
+
+            RevertPlasmonImagingExposure();
+            // Without a camera there is nothing to raise yet; selecting one comes back here.
+            if (camera == null)
+            {
+                return;
+            }
+
+            // A camera in counting mode only causes a notification; the mode itself is left
+            // unchanged.
+            if (camera.SelectedCameraMode == DirectDetectionCameraMode.Counting)
+            {
+                StatusUpdateService.ReportNotification(Applications.SciencesAppsShared.GeneralTem.UserInterfaceWpf.Properties.Resources.PlasmonImaging_SettingsMessage);
+            }
+
+            var factor = OpticsSettings.PlasmonImagingExposureTimeFactor;
+            var originalExposureTime = camera.ExposureTime;
+            camera.ExposureTime = originalExposureTime * factor;
+            // Read back, because the camera may not accept the full product.
+            var raisedExposureTime = camera.ExposureTime;
+
+            // An untouched exposure goes back to the exact original. One that was changed in the
+            // meantime is divided by the factor that was in force when it was raised.
+            _plasmonImagingExposure = new PlasmonImagingExposure(camera, () =>
+                camera.ExposureTime = camera.ExposureTime.Equals(raisedExposureTime)
+                    ? originalExposureTime
+                    : camera.ExposureTime / factor);
+        }
+
+        /// <summary>
+        /// Gives the raised camera its own exposure back, whether or not it is still selected. Does
+        /// nothing when no camera is raised.
+        /// </summary>
+        private void RevertPlasmonImagingExposure()
+        {
+            var exposure = _plasmonImagingExposure;
+            _plasmonImagingExposure = null;
+            exposure?.Revert();
         }
 
         /// <summary>
@@ -281,6 +359,23 @@
         }
 
         /// <summary>
+        /// Covers plasmon imaging that is already on when the events are wired. The selected camera
+        /// counts as raised and is not multiplied again; its original exposure is unknown, so
+        /// reverting divides by the factor.
+        /// </summary>
+        private void AdoptPlasmonImagingExposure()
+        {
+            var camera = CameraSelection.SelectedCamera;
+            if (_plasmonImagingExposure != null || camera == null || !OpticsSettings.IsPlasmonImaging)
+            {
+                return;
+            }
+
+            var factor = OpticsSettings.PlasmonImagingExposureTimeFactor;
+            _plasmonImagingExposure = new PlasmonImagingExposure(camera, () => camera.ExposureTime = camera.ExposureTime / factor);
+        }
+
+        /// <summary>
         /// Each handler is added once per call, so calling this twice without unsubscribing makes
         /// every handler run twice.
         /// </summary>
@@ -293,6 +388,7 @@
             PresetSelection.PropertyChanged += PresetSelection_PropertyChanged;
             OpticsSettings.IsPlasmonImagingChanged += OnIsPlasmonImagingChanged;
             CameraSelection.PropertyChanged += CameraSelectionOnPropertyChanged;
+            AdoptPlasmonImagingExposure();
         }
 
         /// <summary>
@@ -308,6 +404,9 @@
             PresetSelection.PropertyChanged -= PresetSelection_PropertyChanged;
             OpticsSettings.IsPlasmonImagingChanged -= OnIsPlasmonImagingChanged;
             CameraSelection.PropertyChanged -= CameraSelectionOnPropertyChanged;
+            // Later toggles go unheard, so the record would become stale. The camera keeps the
+            // exposure it has.
+            _plasmonImagingExposure = null;
         }
 
         /// <summary>
@@ -319,5 +418,27 @@
             Task.ImageDataView.Reset();
             return Task.AcquirePreviewImageAsync(CameraSelection.SelectedCamera.CameraModel);
         }
+
+        /// <summary>
+        /// Remembers which camera has its exposure raised for plasmon imaging and how to undo it.
+        /// </summary>
+        private sealed class PlasmonImagingExposure
+        {
+            private readonly object _camera;
+            private readonly Action _revert;
+
+            public PlasmonImagingExposure(object camera, Action revert)
+            {
+                _camera = camera;
+                _revert = revert;
+            }
+
+            /// <summary>
+            /// Compares by reference, so two cameras with equal settings stay distinct.
+            /// </summary>
+            public bool IsAppliedTo(object camera) => ReferenceEquals(_camera, camera);
+
+            public void Revert() => _revert();
+        }
     }
 }
